The custom "W" format for TimeSpan prints only hours, minutes and seconds, so anything of a day or longer loses its days without a trace: a span of one day and two hours comes out as "2 часа ...". The code itself admits this in a comment. Callers who format long durations, such as uptimes or time left until an event, need a way to see the days too, with the same Russian word forms. Please add a separate "WD" format that also prints the days. The existing "W" output must stay exactly as it is.

Right now `Format` handles one special case. When the argument is a `TimeSpan` and the format is "W", it picks the right word form for `time.Hours`, `time.Minutes` and `time.Seconds` through `GetCase`. It then builds the string "{0:%h} {1} {0:%m} {2} {0:%s} {3}". `Hours` is only the hour part of the span, from 0 to 23, so whole days vanish. The comment above the return says exactly that: one day two hours gives "2 часа". Every other format string falls through to `string.Format("{0:" + format + "}", arg)`.

I considered changing "W" itself to include days. That would change the text every current caller gets for spans over a day, and someone may well rely on "W" meaning hours, minutes and seconds, for example because they already keep days apart. A separate specifier is the safer way. "WD" reads naturally as "W plus days", builds on the single-letter name of the existing format, and leaves "W" exactly as it is. Today "WD" on a `TimeSpan` reaches the fallback and becomes the custom TimeSpan format "WD". That format has no valid specifier, so it most likely throws a `FormatException`. Giving that string a meaning therefore breaks nothing that works now.

I'll add a fourth word table beside `hours`, `minutes` and `seconds`: `days` with "день", "дня", "дней". `GetCase` already does the real work. It takes the absolute value, keeps the last two digits, sends 11–14 to the third form, and then uses the last digit for the rest. Days follow the same Russian rules, so 1, 21 and 101 give "день", 2–4 and 22 give "дня", and 5, 11 and 25 give "дней". Nothing in `GetCase` has to change.

In `Format` I widen the condition to accept "W" or "WD" and build the hours, minutes and seconds part the same way as before, into a local. For "WD" I then put "{0:%d} {1} " in front of it, using `time.Days` and its word form. The %d custom specifier prints the `Days` component, just as %h prints `Hours`, so the number and the word always agree. I chose to always print the days for "WD", even when there are none, because "W" likewise always prints "0 минут" and such. A caller who asks for days should get a field they can count on. Printing days only when they are nonzero would make the output shape depend on the value, which is harder to lay out and to parse.

For an example, take `new TimeSpan(1, 2, 3, 4)`. With "W" it gives "2 часа 3 минуты 4 секунды", both before and after this work. With "WD" it now gives "1 день 2 часа 3 минуты 4 секунды" instead of an exception. `new TimeSpan(11, 0, 0, 5)` with "WD" gives "11 дней 0 часов 0 минут 5 секунд". The 11 lands in the 11–14 branch, and the zeros fall through to the third form. For a negative span, the custom TimeSpan specifiers print no sign and `GetCase` uses `Math.Abs`, so days behave like the other parts here. I'm not changing that.

Some comments and docs need to follow. The comment about days being dropped becomes misleading unless it says this applies only to "W" and that "WD" keeps them. The `<param name="format">` text claims there is just one format, "W", so it has to list "WD" as well. I'll also add a "WD" line to the class-level example. The fallback branch and `GetFormat` stay as they are.

A test should check that "W" gives the same text as today for a span with days, and that "WD" adds the correct day form for 1, 2, 5, 11, 21 and 0 days. It should also check that a non-TimeSpan argument with "WD" still goes through the ordinary fallback, since the condition still requires `arg is TimeSpan`.

@@ -9,9 +9,11 @@
     /// <example>
     /// До: "1 Hours, 26 Minutes, 5 Seconds".
     /// После: "1 час, 26 минут, 5 секунд".
+    /// С днями (формат <c>WD</c>): "2 дня 1 час 26 минут 5 секунд".
     /// </example>
     internal class TimeWordFormatter : IFormatProvider, ICustomFormatter
     {
+        private static readonly string[] days = { "день", "дня", "дней" };
         private static readonly string[] hours = { "час", "часа", "часов" };
         private static readonly string[] minutes = { "минута", "минуты", "минут" };
         private static readonly string[] seconds = { "секунда", "секунды", "секунд" };
@@ -25,23 +27,31 @@
         /// <summary>
         /// Форматирует значение <see cref="TimeSpan"/>.
         /// </summary>
-        /// <param name="format">Формат, в список доступных форматов, входит
-        /// один уникальный формат - <c>W</c> - устанавливающий для вывода 
-        /// часов, минут и секунд использовать русскоязычные падежные окончания.</param>
+        /// <param name="format">Формат, в список доступных форматов, входят
+        /// два уникальных формата: <c>W</c> - устанавливающий для вывода 
+        /// часов, минут и секунд использовать русскоязычные падежные окончания,
+        /// и <c>WD</c> - то же самое, но с выводом дней перед часами.</param>
         /// <param name="arg">Аргументы, передаваемые пользователем.</param>
         /// <param name="formatProvider">Поставщик форматаю</param>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            if (arg != null && arg is TimeSpan && format == "W")
+            if (arg != null && arg is TimeSpan && (format == "W" || format == "WD"))
             {
                 var time = (TimeSpan)arg;
                 string _hour = GetCase(time.Hours, hours);
                 string _min = GetCase(time.Minutes, minutes);
                 string _sec = GetCase(time.Seconds, seconds);
-                // Only the Hours part is printed, so days are dropped: 1 day 2 hours gives "2
-                // часа".
-                return string.Format("{0:%h} {1} {0:%m} {2} {0:%s} {3}", 
+                // With "W" only the Hours part is printed, so days are dropped: 1 day 2 hours
+                // gives "2 часа". "WD" keeps them: "1 день 2 часа".
+                string result = string.Format("{0:%h} {1} {0:%m} {2} {0:%s} {3}", 
                     time, _hour, _min, _sec);
+                if (format == "WD")
+                {
+                    string _day = GetCase(time.Days, days);
+                    result = string.Format("{0:%d} {1} {2}", time, _day, result);
+                }
+
+                return result;
             }
 
             return string.Format("{0:" + format + "}", arg);
